A color swatch carries both a large and a small picture, but it gives no help in choosing between them, so every view has to pick one itself and risks a blurred or needlessly heavy swatch. Let a caller say how many pixels the swatch will cover, at construction or later through DisplaySize, and read the fitting picture from DisplayImage, with change notifications for binding. With no size given, the large picture is used; if one picture is missing, the other stands in. Negative sizes are rejected. A copy keeps the size. Existing constructor calls and properties keep working as they do.

The swatch class holds two pictures of the same thing, _image and _smallImage, and the constructor simply stores both. The Image property returns the first and is documented only as "Image."; the second sits beside it as "Small image.". Nothing relates the two to each other, or to the space in which the swatch is going to be drawn.

That leaves the choice to whoever draws the swatch. A view that always takes the small picture gets a stretched, blurred swatch once its tile grows beyond the picture's own pixels. A view that always takes the large one scales it down for every tiny chip. Doing it properly means measuring the small picture, comparing it with the tile and handling a missing picture, and that would have to be repeated in each view.

The class already raises property change events, and the style details view model sets Selected on its current swatch, so these objects are probably bound to a WPF view directly. That argues for a bindable pair of properties rather than a method: DisplaySize as the option and DisplayImage as the result. A method taking a size would suit code, but a binding could not easily use it, and nothing would tell the view that the answer had changed.

Another route would be to make Image itself return whichever picture fits. I reject that, because Image has a settled meaning and its current readers would start getting something different once a size was set. Both existing getters therefore keep their bodies, and only their summaries become more precise about which picture they give regardless of DisplaySize.

I also consider scaling the large picture to the exact size on demand. That would create new Image objects that somebody has to own and release, and this class would have to decide when. Choosing between two pictures it already holds creates no new resource, so DisplayImage always returns a reference the object already has.

The rule is short. If no size has been asked for, meaning Size.Empty, the large picture is the answer. Otherwise the small picture is chosen when it is at least as wide and at least as high as the requested size, and the large one when it falls short on either side. Equality counts as covering, since drawing at one to one needs no enlarging. The large picture is never measured; if it too is smaller than the request, it is still taken as the better of the two.

Take a swatch with a 256 by 256 large picture and a 32 by 32 small one. Today a view with a 24 by 24 tile reads Image and gets the 256 pixel picture, or reads SmallImage and gets the 32 pixel one, and nothing says which is right. With DisplaySize set to 24 by 24, DisplayImage gives the small picture. With 32 by 32 it still gives the small one. With 32 by 33 it gives the large one, because the height is one pixel short.

A missing picture deserves its own treatment, since the constructor stores both arguments without looking at them. If the small one is null, the large one is returned, and if the large one is null, the small one is returned even when it does not cover the size, because a slightly soft swatch beats an empty tile. If both are null the result is null. These checks have to come before the measuring, or a null small picture would fail on its width.

A size with one side at zero is not empty in the sense of Size.Empty, and I let it mean that only the other side matters. A request of 20 by 0 against the 32 pixel small picture yields the small one, and 48 by 0 yields the large one. This falls out of the comparison without a special branch and is handy for a row of fixed width. Negative sides have no sensible meaning, so both the setter and the new constructor throw ArgumentOutOfRangeException for them, with one shared check.

Notifications need some care. Setting DisplaySize to the value it already has does nothing. A real change raises PropertyChanged for DisplaySize, and for DisplayImage only if the chosen picture really differs. Going from 24 by 24 to 30 by 30 in the example keeps the small picture, so a bound image element is not asked to reload; going on to 64 by 64 switches to the large one and raises both. I work out whether the picture changed before raising anything, so that a handler which sets the size again cannot confuse the comparison.

For construction I add a second constructor that takes the size as a last argument and chains to the present one. RecommendManager constructs swatches with new, and leaving the existing signature alone means that call compiles and behaves as before. An optional parameter on the existing constructor would read more compactly, but it would alter that constructor's compiled signature, and Size.Empty is not a compile-time constant anyway.

The copy constructor clones both pictures and takes over the sort order. The display size belongs to how the swatch is presented rather than to a passing user action such as selection, which the field comment says is deliberately left out of a copy. I therefore carry the size across, so that a copied swatch chooses the same kind of picture as its source, though from its own clones. The comment on the new field says so, because the neighbouring one says the opposite about _selected.

The size is in pixels, because the width and height of a System.Drawing image are in pixels. A WPF view measures in device-independent units, so on a scaled display the view has to convert before it sets the option; the summaries say pixels for that reason. One more thing to check in callers is that nobody disposes the small picture while a swatch is still on screen, since reading its width would then throw.

Tests should pin the boundary with a 32 by 32 small picture: 32 by 32 picks it, while 33 by 32 and 32 by 33 do not. They should also cover Size.Empty giving the large picture, each picture missing in turn, both missing, one side at zero, and a negative side throwing from the constructor and the setter. For notifications, the names raised should be recorded for an unchanged size, for a change that keeps the picture and for one that switches it. Finally, a copy should report the same DisplaySize, and a swatch made with the six-argument constructor should report Size.Empty and show its large picture.

@@ -5,7 +5,8 @@
 namespace Zenrovio.Hia.Fitting.ProductSelection.Recommend
 {
     /// <summary>
-    /// Style's color swatch images class.
+    /// Style's color swatch images class. Holds a large and a small image of the same swatch;
+    /// DisplayImage gives the one that suits DisplaySize.
     /// </summary>
     public class RecommendStyleColorSwatchImage : IDisposable, INotifyPropertyChanged
     {
@@ -29,6 +30,10 @@
         /// Not part of the copy: a copy starts unselected.
         /// </summary>
         private bool _selected;
+        /// <summary>
+        /// In pixels; Size.Empty means that no size was asked for. Part of the copy.
+        /// </summary>
+        private Size _displaySize = Size.Empty;
         #endregion
 
         #region Constructor(s)
@@ -53,6 +58,23 @@
         }
 
         /// <summary>
+        /// Constructor for a swatch whose size on screen is already known.
+        /// </summary>
+        /// <param name="id">ID.</param>
+        /// <param name="name">Name.</param>
+        /// <param name="styleID">Style ID.</param>
+        /// <param name="image">Image.</param>
+        /// <param name="smallImage">Small Image.</param>
+        /// <param name="sortOrder">Sort order.</param>
+        /// <param name="displaySize">Size in pixels that the swatch will cover, see DisplaySize.</param>
+        public RecommendStyleColorSwatchImage( int id, String name, int styleID, Image image, Image smallImage, int sortOrder, Size displaySize )
+            : this( id, name, styleID, image, smallImage, sortOrder )
+        {
+            CheckDisplaySize( displaySize, "displaySize" );
+            _displaySize = displaySize;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="previous">Previous recommend style color swatch image.</param>
@@ -68,6 +90,7 @@
             _smallImage = previous._smallImage.Clone() as Image;
 
             _sortOrder = previous._sortOrder;
+            _displaySize = previous._displaySize;
         }
         #endregion
 
@@ -111,7 +134,7 @@
         }
 
         /// <summary>
-        /// Image.
+        /// Large image, whatever DisplaySize asks for.
         /// </summary>
         public Image Image
         {
@@ -119,7 +142,7 @@
         }
 
         /// <summary>
-        /// Small image.
+        /// Small image, whatever DisplaySize asks for.
         /// </summary>
         public Image SmallImage
         {
@@ -132,6 +155,57 @@
         public int SortOrder
         {
             get { return _sortOrder; }
+        }
+
+        /// <summary>
+        /// Size in pixels that the swatch will cover. Size.Empty, the default, asks for no
+        /// particular size; a single side of zero leaves that side out of the choice.
+        /// </summary>
+        public Size DisplaySize
+        {
+            get { return _displaySize; }
+            set
+            {
+                CheckDisplaySize( value, "value" );
+
+                if ( _displaySize == value )
+                {
+                    return;
+                }
+
+                // Settled before any event is raised, as a handler may set the size again.
+                Image previousImage = DisplayImage;
+                _displaySize = value;
+                bool imageChanged = !ReferenceEquals( previousImage, DisplayImage );
+
+                RaisePropertyChanged( "DisplaySize" );
+                if ( imageChanged )
+                {
+                    RaisePropertyChanged( "DisplayImage" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image to show at DisplaySize: the small image if it need not be enlarged,
+        /// otherwise the large one. If one of them is missing, the other is given.
+        /// </summary>
+        public Image DisplayImage
+        {
+            get
+            {
+                if ( _smallImage == null )
+                {
+                    return _image;
+                }
+
+                if ( _image == null )
+                {
+                    return _smallImage;
+                }
+
+                return SmallImageCovers( _displaySize ) ? _smallImage : _image;
+            }
         }
         #endregion
 
@@ -169,6 +243,30 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether the small image fills the given size without being enlarged.
+        /// The small image must not be null.
+        /// </summary>
+        /// <param name="size">Size in pixels.</param>
+        /// <returns>False if no size is asked for or a side of the small image is too short.</returns>
+        private bool SmallImageCovers( Size size )
+        {
+            if ( size.IsEmpty )
+            {
+                return false;
+            }
+
+            return _smallImage.Width >= size.Width && _smallImage.Height >= size.Height;
+        }
+
+        private static void CheckDisplaySize( Size displaySize, string parameterName )
+        {
+            if ( displaySize.Width < 0 || displaySize.Height < 0 )
+            {
+                throw new ArgumentOutOfRangeException( parameterName, displaySize, "Display size must not be negative." );
+            }
+        }
+
         private void RaisePropertyChanged( string propertyName )
         {
             if ( PropertyChanged != null )
